A file node whose path no longer exists on disk appears in the selection tree with a blank type. Users cannot tell what kind of document is missing. Show the same type description a present file of that name would get, leaving present files as they are.

When LoadData does not find the file, it still works out a Name from the text after the last separator in FullName, sets Size to 0 and then sets Type to an empty string. The blank type is not forced by the missing file. The lookup for present files passes SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_NORMAL, so the shell answers from the name and the given attributes and never opens the file. The missing branch simply does not ask.

The lookup already stands twice, once in LoadData and once in RefreshData, with the same flags and the same call. A third copy would invite the three to drift apart, so I move it into one private static helper that takes the path, and all three places call it. It needs no instance state, which suits a method that probably runs while the base constructor is still working. Setting a fixed text such as "missing" instead would hide the useful part, and Size 0 already marks the node as having nothing to contribute.

Take root C:\Daten and relative path Berichte\umsatz.txt with no such file. Today Name is umsatz.txt, Size is 0 and Type is blank. Afterwards Name and Size are the same, and Type is whatever Windows registers for .txt, for instance "Text Document" on an English system. If the relative path is alt\ instead, FullName presumably ends in a separator, so Name comes out empty. There is no file name to describe, so I keep Type blank there rather than let the shell return a generic label.

Present files get the same flags and attributes as before, so their type text does not change, and neither does what RefreshData assigns once a file exists. What callers will notice is a non-blank Type on missing files; any code that reads a blank Type as a sign of absence has to be checked, though Exists is the proper indicator. A test should compare the Type of a missing .txt node with that of a present one, and pin the blank Type for a path ending in a separator.

@@ -50,12 +50,7 @@
                     // Size is kept in kilobytes, so a 2048-byte file gives 2.0.
                     Size = fileInfo.Length / 1024d;
 
-                    WinApi.SHFILEINFO shFileInfo = new WinApi.SHFILEINFO();
-                    // With SHGFI_USEFILEATTRIBUTES the shell derives the type description from the
-                    // name and the given attributes, without opening the file.
-                    uint flags = WinApi.SHGFI_TYPENAME | WinApi.SHGFI_USEFILEATTRIBUTES | WinApi.SHGFI_LARGEICON;
-                    WinApi.SHGetFileInfo(FullName, WinApi.FILE_ATTRIBUTE_NORMAL, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
-                    Type = shFileInfo.szTypeName;
+                    Type = GetShellTypeName(FullName);
 
                     // The file key is the lower-cased relative path without a trailing backslash,
                     // unlike the directory key.
@@ -76,9 +71,20 @@
                     var index = FullName.LastIndexOfAny(new char[] { '/', '\\' });
                     Name = index > -1 && index < FullName.Length - 1 ? FullName.Substring(index + 1, FullName.Length - index - 1) : "";
                     Size = 0;
-                    Type = "";
+                    // The type lookup needs only the name, so a missing file gets a type as well.
+                    Type = Name.Length > 0 ? GetShellTypeName(FullName) : "";
                 }
             }
+        }
+
+        private static string GetShellTypeName(string path)
+        {
+            WinApi.SHFILEINFO shFileInfo = new WinApi.SHFILEINFO();
+            // With SHGFI_USEFILEATTRIBUTES the shell derives the type description from the
+            // name and the given attributes, without opening the file.
+            uint flags = WinApi.SHGFI_TYPENAME | WinApi.SHGFI_USEFILEATTRIBUTES | WinApi.SHGFI_LARGEICON;
+            WinApi.SHGetFileInfo(path, WinApi.FILE_ATTRIBUTE_NORMAL, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
+            return shFileInfo.szTypeName;
         }
 
         /// <summary>
@@ -93,10 +99,7 @@
 
                 Exists = true;
 
-                WinApi.SHFILEINFO shFileInfo = new WinApi.SHFILEINFO();
-                uint flags = WinApi.SHGFI_TYPENAME | WinApi.SHGFI_USEFILEATTRIBUTES | WinApi.SHGFI_LARGEICON;
-                WinApi.SHGetFileInfo(FullName, WinApi.FILE_ATTRIBUTE_NORMAL, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
-                Type = shFileInfo.szTypeName;
+                Type = GetShellTypeName(FullName);
             }
             else
             {
